Comparing two schedules by a custom Text or Number field currently fails outright whenever the chosen field is not perfectly unique in a file. Tasks whose field was never filled all share the same empty value, so the comparison stops with an exception and leaves the results half built. The comparison should go ahead anyway. Tasks with no usable value, and tasks repeating a value already used earlier in the same file, should be set aside and exposed to callers, with a short message per file saying how many were left out and why.

Calculate builds P1Tasks and P2Tasks by walking each project's Tasks collection and calling Add with the value that GetUniqueFieldTypeValue returns for the chosen field. The comment in the first loop already admits the weakness: Add throws ArgumentException when two tasks in one file share a key, so the chosen field must be unique within each file. For the ID case that holds, because it maps to UniqueID. For the fifty Text and Number cases it almost never holds in a real schedule. Summary tasks and any task nobody has tagged carry the same empty Text value, or the same default Number value, so the second such task throws.

The exception escapes Calculate partway through. By then the result collections have been cleared and some are half refilled. The caller gets no comparison and no explanation beyond a duplicate key message from the dictionary. That makes the Text and Number choices close to unusable unless the user has cleaned every task in both files beforehand. Messages is also created and cleared on every run but never receives a line, so the class already has a place to report problems to the user and does not use it.

What I want is a comparison that indexes what it can and reports the rest. Two kinds of task cannot take part. A task whose value is null or blank text has nothing to match on. A task whose value an earlier task in the same file already holds would make the match ambiguous. Both kinds should stay out of P1Tasks and P2Tasks and go into their own public lists, one pair per file: P1UnkeyedTasks, P2UnkeyedTasks, P1DuplicateTasks and P2DuplicateTasks. Each non-empty group should produce one line in Messages naming the file and the count.

For duplicates I keep the first task met in the Tasks collection and set aside the later ones. The other option the code suggests is to drop the key entirely once it repeats. That goes wrong across files. If a value repeats in the first file and appears once in the second, dropping it from P1Tasks would make the second file's task look added. If it repeats only in the second file, the first file's task would look removed. Keeping the first occurrence avoids both false reports, stays predictable because Project returns tasks in ID order, and the duplicate list tells the user exactly which tasks were not compared.

The two loops are nearly identical already, and the new bookkeeping would double each of them. So I fold the indexing into one private IndexTasks method. It takes the project, the field type, a label of "first" or "second" for the messages, the target dictionary and the two side lists. It keeps the null-task skip the loops have today and decides per task among unkeyed, duplicate and indexed. After the loop it appends the summary messages. A small IsBlankKey helper treats null, and any string that is empty or only white space, as absent.

Numbers are never blank under that rule, 0 included. Project's Number fields default to 0, so a file keyed on Number1 with untouched tasks will index the first 0 task and list the rest as duplicates. I accept that. 0 can be a legitimate identifier, and the duplicate count in Messages shows the user plainly that the field is mostly unfilled. Treating 0 as absent would silently drop a task that really is numbered 0.

One behaviour does change for text keys. Today a single task with an empty Text value in each file is indexed under "" and the two get paired and compared. Under the new rule both are unkeyed and not compared. Pairing two unrelated tasks only because neither was tagged gives wrong classifications, so I consider that an improvement rather than a regression. The blank-with-spaces case moves the same way.

Take a first file keyed on Text1 with ten tasks, three of them with an empty Text1, and a second file where every task is tagged. Today the loop reaches the second empty task, Add throws, and Calculate stops at progress 10 with P1Tasks partly filled and every later list empty. Under the new code P1Tasks holds the seven tagged tasks and P1UnkeyedTasks holds three. Messages holds one line, "3 task(s) in the first file have no value in the matching field and were left out of the comparison.". The rest of Calculate runs over the seven, with progressPerTask at 7.14.

A second example: the second file has two tasks whose Text1 is "A-100", and the first file has one. Today the second file's loop throws. Under the new code the earlier "A-100" task is in P2Tasks and is compared with the first file's task. The later one is in P2DuplicateTasks, and Messages gets "1 task(s) in the second file repeat a matching value already used by an earlier task and were left out of the comparison.". Neither task shows up as added.

Set-aside tasks count as neither added nor removed. The added and removed loops only see keys in the dictionaries, so they need no change. The progress arithmetic does need its comment corrected, because P1Tasks.Count is now the number of indexed tasks, not of all first-file tasks. The per-task progress comment at the bottom of the loop needs the same correction. The class header should also say that blank and repeated values are set aside. The new lists follow the same rule as the others: Calculate creates them when null and otherwise clears them, so a caller holding a reference sees fresh results. Messages is already initialised before the loops run, so IndexTasks can append to it safely.

Callers keep working. ScheduleCompare builds the tool and reads AddedTasks, RemovedTasks, the key lists, both status dates and P1Tasks and P2Tasks by key. None of those change type or meaning for indexed tasks. The existing test keyed on ID expects AddedTasks to hold just key 6. UniqueID values are never null or repeated, so that result stays the same and no message is produced. The dictionary-duplicate comment in the first loop goes away because it is no longer true. The object-equality remark about boxed 5 versus 5.0 stays next to the second call, where it still applies.

Edge cases I have checked in the reasoning. A file where every task is blank gives an empty P1Tasks and an infinite progressPerTask, but the loop over P1Tasks never runs, as the existing comment already says. A null project still fails on the first property access, exactly as before, since StatusDate is read before indexing. Null entries in Tasks stay skipped silently and are counted nowhere, matching today's loops.

A test should pin down several things. Two blank Text keys in one file no longer throw and land in the unkeyed list with a single message. A repeated value keeps the earlier task in the dictionary and lists the later one as a duplicate. A set-aside task appears in neither AddedTasks nor RemovedTasks. Keying on ID leaves Messages empty. Running Calculate twice must leave the side lists with the same counts rather than doubled ones.

@@ -3,7 +3,8 @@
  * Shared tasks are sorted into key lists for missed starts and finishes, starts and finishes
  * recorded before their planned dates, and changed start, finish or duration. The constructor
  * opens both files in one Project instance. Calculate then indexes each file's tasks by the chosen
- * field, finds tasks only in the second file (added) or only in the first (removed), and
+ * field, setting aside tasks whose value is blank or already used in the same file, finds
+ * tasks only in the second file (added) or only in the first (removed), and
  * classifies each shared task against one cut-off date taken from the second file. Results stay in
  * the public collections, and progress goes to the optional worker, rising from 10 to about 90.
  */
@@ -99,6 +100,20 @@
         public Dictionary<object, Task> AddedTasks { get; set; }
         public Dictionary<object, Task> RemovedTasks { get; set; }
         /// <summary>
+        /// Tasks left out of P1Tasks because the chosen field is null or blank text; they cannot be
+        /// matched and count as neither added nor removed. P2UnkeyedTasks does the same for the
+        /// second file.
+        /// </summary>
+        public List<Task> P1UnkeyedTasks { get; set; }
+        public List<Task> P2UnkeyedTasks { get; set; }
+        /// <summary>
+        /// Tasks left out of P1Tasks because an earlier task in the same file already holds their
+        /// key value. The earlier task stays indexed and is the one compared. P2DuplicateTasks
+        /// does the same for the second file.
+        /// </summary>
+        public List<Task> P1DuplicateTasks { get; set; }
+        public List<Task> P2DuplicateTasks { get; set; }
+        /// <summary>
         /// The key lists from here on hold keys of tasks present in both files; a key can appear in
         /// several of them.
         /// </summary>
@@ -270,6 +285,42 @@
                 DurationChangedKeys.Clear();
             }
 
+            if (P1UnkeyedTasks == null)
+            {
+                P1UnkeyedTasks = new List<Task>();
+            }
+            else
+            {
+                P1UnkeyedTasks.Clear();
+            }
+
+            if (P2UnkeyedTasks == null)
+            {
+                P2UnkeyedTasks = new List<Task>();
+            }
+            else
+            {
+                P2UnkeyedTasks.Clear();
+            }
+
+            if (P1DuplicateTasks == null)
+            {
+                P1DuplicateTasks = new List<Task>();
+            }
+            else
+            {
+                P1DuplicateTasks.Clear();
+            }
+
+            if (P2DuplicateTasks == null)
+            {
+                P2DuplicateTasks = new List<Task>();
+            }
+            else
+            {
+                P2DuplicateTasks.Clear();
+            }
+
             // Wherever ParseProjectDate returns DateTime.MinValue, the checks below treat the date
             // as absent.
             P1StatusDate = ProjectUtils.ParseProjectDate(project1.StatusDate);
@@ -277,30 +328,14 @@
             AmountCompleted = 10;
             this.PostProgress((int)AmountCompleted, "");
 
-            foreach (Task projectTask1 in project1.Tasks)
-            {
-                if (projectTask1 != null)
-                {
-                    // Null entries are skipped. Add throws ArgumentException when two tasks in one
-                    // file share a key value, such as two equal Text values, so the chosen field
-                    // must be unique within each file.
-                    P1Tasks.Add(GetUniqueFieldTypeValue(p1UniqueFieldType, projectTask1), projectTask1);
-                }
-            }
+            IndexTasks(project1, p1UniqueFieldType, "first", P1Tasks, P1UnkeyedTasks, P1DuplicateTasks);
             
             AmountCompleted = 20;
             this.PostProgress((int)AmountCompleted, "");
 
-            foreach (Task projectTask2 in project2.Tasks)
-            {
-                if (projectTask2 != null)
-                {
-                    // Keys are compared with object equality, so tasks match only if both fields
-                    // yield equal values of the same runtime type; a boxed 5 and a boxed 5.0 do
-                    // not match.
-                    P2Tasks.Add(GetUniqueFieldTypeValue(p2UniqueFieldType, projectTask2), projectTask2);
-                }
-            }
+            // Keys are compared with object equality, so tasks match only if both fields yield
+            // equal values of the same runtime type; a boxed 5 and a boxed 5.0 do not match.
+            IndexTasks(project2, p2UniqueFieldType, "second", P2Tasks, P2UnkeyedTasks, P2DuplicateTasks);
 
             AmountCompleted = 30;
             this.PostProgress((int)AmountCompleted, "");
@@ -320,9 +355,10 @@
             AmountCompleted = 40;
             this.PostProgress((int)AmountCompleted, "");
 
-            // The last 50 points are spread over the first file's tasks. For example, 200 tasks
-            // give 0.25 each and end at 90, while 7 tasks give 7.14 each and end at 89.98,
-            // reported as 89. With no tasks the quotient is infinite, but the loop never runs.
+            // The last 50 points are spread over the tasks indexed from the first file; unkeyed
+            // and duplicate tasks do not count. For example, 200 tasks give 0.25 each and end at
+            // 90, while 7 tasks give 7.14 each and end at 89.98, reported as 89. With no indexed
+            // tasks the quotient is infinite, but the loop never runs.
             double progressPerTask =  Math.Round((50.0 / P1Tasks.Count), 2);
             
             //Compute Changed Tasks and Removed Tasks
@@ -402,7 +438,7 @@
                         DurationChangedKeys.Add(item.Key);
                     }
                 }
-                // Progress advances for every first-file task, whether removed or shared.
+                // Progress advances for every indexed first-file task, whether removed or shared.
                 AmountCompleted += progressPerTask;
                 this.PostProgress((int)AmountCompleted, "");
             }  
@@ -581,5 +617,59 @@
             }
             return taskUniqueFieldTypeValue;
         }
+
+        /// <summary>
+        /// Adds each non-null task of the project to the index under the value of the chosen
+        /// field. A task whose value is null or blank text goes to unkeyedTasks, and a task whose
+        /// value an earlier task in the same file already holds goes to duplicateTasks; neither
+        /// enters the index. Each non-empty group gets one line in Messages naming the file.
+        /// </summary>
+        private void IndexTasks(Project project, CriteriaFieldType uniqueFieldType, string fileLabel, Dictionary<object, Task> index, List<Task> unkeyedTasks, List<Task> duplicateTasks)
+        {
+            foreach (Task task in project.Tasks)
+            {
+                if (task != null)
+                {
+                    object key = GetUniqueFieldTypeValue(uniqueFieldType, task);
+                    if (IsBlankKey(key))
+                    {
+                        unkeyedTasks.Add(task);
+                    }
+                    else if (index.ContainsKey(key))
+                    {
+                        duplicateTasks.Add(task);
+                    }
+                    else
+                    {
+                        index.Add(key, task);
+                    }
+                }
+            }
+
+            if (unkeyedTasks.Count > 0)
+            {
+                Messages.Add(unkeyedTasks.Count + " task(s) in the " + fileLabel + " file have no value in the matching field and were left out of the comparison.");
+            }
+
+            if (duplicateTasks.Count > 0)
+            {
+                Messages.Add(duplicateTasks.Count + " task(s) in the " + fileLabel + " file repeat a matching value already used by an earlier task and were left out of the comparison.");
+            }
+        }
+
+        /// <summary>
+        /// Null and text made only of white space cannot identify a task. Numbers, including 0,
+        /// always count as values.
+        /// </summary>
+        private static bool IsBlankKey(object key)
+        {
+            if (key == null)
+            {
+                return true;
+            }
+
+            string text = key as string;
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
